When these objects are read back with DataContractJsonSerializer, any member the JSON does not contain comes back as null instead of "". Callers get "" for unset values from objects built with new, but can hit null from deserialized ones. Unset values should read as "" either way.

Every string property in the hierarchy gets "" from its property initializer. Those initializers only run inside constructors, and the header comment says plainly that DataContractJsonSerializer does not run constructors when it reads. So a HostItem read from JSON that has no "Status" member has Status == null. The same HostItem built with new has Status == "". This inconsistency is a real defect for these types. Code that compares SensorItem.Reading with "" to spot an unset value, or calls a string method on LastModified, works on new objects and fails on deserialized ones.

Adding initialization to each of the many derived classes would be repetitive and easy to forget when a class gains a property. The serializer does honour serialization callbacks on plain types, and an [OnDeserializing] method on GenericObject runs for every derived type before any member is assigned. That one hook can walk GetType().GetProperties(), which includes inherited public properties, and set "" on each writable string property. It restores exactly what the initializers would have done and covers every class in the file at once. Id is a Guid and is left alone, so it keeps the serializer's default of Guid.Empty, as before. The method is private, so no public surface changes. It needs a using for System.Runtime.Serialization to reach OnDeserializing and StreamingContext.

As an example, take {"Name":"n1"} read as a SensorItem. Today Name is "n1" and Reading, HighCT and DisplayName are all null. With the callback, Name is still "n1" and those three are "". One edge case remains: a member sent explicitly as null, like "Reading":null, is still assigned null after the callback. That is the serializer honouring the data, and I leave it that way. Objects created with new are unaffected because the callback only fires during deserialization.

The header comment currently says a missing member stays null. I will reword it to say the reset makes missing members read as "". A test should round-trip a partial JSON document into a couple of types, for example SensorItem and DMSItem, and assert that the missing members in both own and inherited properties equal "". It should also assert that the supplied values and Id survive unchanged.

@@ -5,9 +5,11 @@
  * Id is a string. The string properties start as "" when an object is created with new, so unset
  * values read as empty rather than null. DataContractJsonSerializer handles such classes without
  * contract attributes through their public read/write properties. It does not run constructors
- * when reading, so a member missing from the JSON stays null instead of "".
+ * when reading, so GenericObject resets every writable string property to "" before members are
+ * read, and a member missing from the JSON also reads as "" rather than null.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.EnterpriseManagement.Configuration;
 using EMGO = Microsoft.EnterpriseManagement.Common.EnterpriseManagementObject;
 
@@ -23,6 +25,22 @@
         public string Name { get; set; } = "";
         public string HealthState { get; set; } = "";
         public string LastModified { get; set; } = "";
+
+        /// <summary>
+        /// Property initializers do not run during deserialization, so string members absent from
+        /// the input would otherwise stay null. This restores the "" default for every type below.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStringDefaults(StreamingContext context)
+        {
+            foreach (var property in GetType().GetProperties())
+            {
+                if (property.PropertyType == typeof(string) && property.CanWrite)
+                {
+                    property.SetValue(this, "", null);
+                }
+            }
+        }
     }
 
     public class SystemEntity : GenericObject
